Getting the department references from a replacement record does redundant work: when a key is set, it is fetched twice for one reference. This should cost a single fetch, since these references are followed record by record, and callers must get the same references and nulls as now.

Both DEPARTMENT_Ref and REPLACE_Ref test a key for null and then name the same key again as the constructor argument. DUE and DUE_REPLACE look like plain variables there, but they are properties of the entity, and each mention probably means another lookup in the stored row values plus a cast. The null case stops after the first read, so the ordinary case, a filled key, is the one that pays double.

I want each getter to take its key into a local, test the local and pass the local on. With DUE_REPLACE equal to "0.2A." the present REPLACE_Ref reads the property twice and returns a DEPARTMENT_Ref built on "0.2A."; afterwards it reads once and returns a reference built on the same string. With DUE_REPLACE null, both forms read once and return null. An empty string is not null, so it still produces a reference, and I leave that alone. The saving per call is small, but it costs nothing in behaviour and applies to every filled record.

The larger step would be to keep the constructed DEPARTMENT_Ref between calls and save the allocation too. I decide against it. The replacement checks go through REPLACE_Ref to its Entity, and a reference probably holds on to what it has loaded, so a retained one could hand back an older department than a fresh one does. It would also need discarding whenever the key is assigned, and extra state in the entity. A new reference per call keeps today's semantics.

There is a side benefit: the value tested is now certainly the value used. Nothing else has to change, because the property names, types and results stay as they are. A test should pin down that a null key gives null, that a filled key gives a reference to that department, that assigning another key is reflected on the next access, and that two accesses still give separate instances.

@@ -16,13 +16,22 @@
         public DEPARTMENT_Ref DEPARTMENT_Ref {
             // This reuses DUE as a department key, so it points to the department that is being
             // replaced.
-            get { return DUE == null ? null : new DEPARTMENT_Ref(DUE); }
+            get {
+                // Read the key once: every access to the property fetches the value again.
+                var due = DUE;
+                return due == null ? null : new DEPARTMENT_Ref(due);
+            }
         }
 
         /// <summary>Ссылка на Подразделение, кем замещается</summary>
         public DEPARTMENT_Ref REPLACE_Ref {
             // A null DUE_REPLACE gives a null reference.
-            get { return DUE_REPLACE == null ? null : new DEPARTMENT_Ref(DUE_REPLACE); }
+            get {
+                // Read the key once, as in DEPARTMENT_Ref. The reference itself is not kept, so
+                // each call returns a fresh one for the current key.
+                var dueReplace = DUE_REPLACE;
+                return dueReplace == null ? null : new DEPARTMENT_Ref(dueReplace);
+            }
         }
 
         /// <summary>Родительский экземпляр, если задан (при ленивой загрузке, например)</summary>
